An attendee can flag items as "my program", but the program client can only return an event's whole schedule, so every caller must filter out the flagged items itself. Let callers get just an event's flagged items, in the usual schedule order. Existing schedule results must not change.

GetProgramItems loads every ProgramItems record whose EventId matches, sorts by StartDate, then Track, then Title, and returns the whole list. The header describes the "my program" flag as something this client changes by reading an item, setting the flag and writing it back, yet the schedule read pays no attention to it. Anyone who wants a personal program has to fetch everything and filter it, which puts knowledge of the flag outside the client that maintains it.

I add a separate method, GetMyProgramItems, rather than an extra parameter on GetProgramItems. That signature probably satisfies IProgramClient, and even an optional parameter would stop it matching. The new method takes the event id as an int, as MarkMyProgram already does, so it needs no text conversion. The sort moves into a small private helper used by both reads, so the two orders cannot drift apart. I filter on MyProgram after the records arrive and leave the store predicate as the plain event match it is today, because I have not checked how GetRecords handles a compound condition.

Take event 7 with "Welcome" at 09:00, unflagged, and two flagged items at 10:00 in track A, "Testing" and "Design". Today GetProgramItems with "7" gives Welcome, Design, Testing, and it still does afterwards. The new read with 7 gives Design, Testing. If nothing is flagged, it gives an empty list and not the full schedule.

A test should pin down that flagged items from another event stay out, that ties on start date and track fall back to title, and that the full schedule still includes flagged and unflagged items alike. DatabaseFactory assigns a ProgramDBClient to RenleDexDbClient; if that member is typed as an interface, callers going through it will not reach the new method until the interface declares it too. That still has to be checked, and it is a separate step. The header comment should also mention the new read.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored program schedule for an event and supports the per-item "my program" flag, all
  * through the program items store. The schedule comes back ordered by start date, then track, then
- * title. The flag is changed by reading the item by id, setting the flag and writing the item
+ * title. The items flagged as "my program" can also be read on their own, in that same order. The
+ * flag is changed by reading the item by id, setting the flag and writing the item
  * back. The constructor uses the same set-up pattern as the other DB clients.
  */
 using RenleDex.Standard.BaseRepo;
@@ -37,9 +38,23 @@
             // `eventId` must be numeric text, because `Convert.ToInt32` throws `FormatException`
             // otherwise.
             var schedule = await GetRecords<ProgramItems>(x => x.EventId == Convert.ToInt32(eventId), ConstantsHelper.ProgramItemsStoreName);
+            return OrderSchedule(schedule);
+        }
+
+        /// <summary>
+        /// Returns only the event's items flagged as "my program", in schedule order.
+        /// </summary>
+        public async Task<List<ProgramItems>> GetMyProgramItems(int eventId)
+        {
+            var schedule = await GetRecords<ProgramItems>(x => x.EventId == eventId, ConstantsHelper.ProgramItemsStoreName);
+            return OrderSchedule(schedule.Where(x => x.MyProgram == true));
+        }
+
+        private static List<ProgramItems> OrderSchedule(IEnumerable<ProgramItems> items)
+        {
             // Items that start at the same time are grouped by `Track`, then ordered
             // alphabetically by `Title` within each track.
-            return schedule.OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
+            return items.OrderBy(x => x.StartDate).ThenBy(x => x.Track).ThenBy(x => x.Title).ToList();
         }
 
         public async Task MarkMyProgram(int programId, bool isMyProgram, int eventId)
